An annotation that shows a bitmap can switch from its title to a plain border only once, and then it is stuck. If UpdateStyle is later called with a different border width or colour, the call is ignored and the old border stays. If it is called with the title style again, the title does not come back.

The annotation should always show the style it was last given: a new border when the width or colour differs, and the title with its own background when the title style returns. Repeated calls with an unchanged style should still not repaint.

The class has two looks, a rendered title and a bare border, and UpdateStyle picks between them by comparing its argument with TitleStyle. The header comment states the limit openly: each path runs at most once, tracked by its own flag. For the border path that flag is _updateBitmap. The first style that is not the title sets it, and every later one returns before touching anything. So the flag answers "has a border ever been painted", while the question that matters is "is what is painted now what the caller is asking for".

Take a border of width 2 in red, followed by one of width 4 in blue. Under the present lines the first call sets _updateBitmap, hides the title and paints the red stroke. The second finds _updateBitmap true and returns, so the bitmap keeps the red stroke of width 2. If the title style comes next, the call goes to the base, which by the header's account has already had its single run in the constructor, so the border stays on screen.

Going back to the title is the harder half, because the border path destroys what the title needs. It sets the fill of _backgroundDrawable to transparent and overwrites its stroke, and that is the same drawable the title path filled. It also leaves _titleTextView invisible. Even a base class willing to draw twice would have to set all of that up again. I can't clear its flag from here with anything I know to be accessible, and changing the base would reach every other annotation, so the answer belongs in this class.

The simplest way to make the title recoverable is to stop damaging it. I give the border its own GradientDrawable, made on first use from the constant state of _backgroundDrawable and then mutated. Copying rather than constructing an empty one matters: the shared drawable may carry a shape or rounded corners set elsewhere, and today's border inherits them. Mutate is needed as well, because a drawable made from a constant state shares that state until it is mutated, and without it SetColor on the copy could still change the title's fill. After that the title's fill and stroke stay untouched in _backgroundDrawable.

An alternative would be to record the title's fill and stroke and write them back later. That would tie this class to whichever style properties the base reads in its title path, and it would drift as soon as the base used another one. Keeping the finished drawable avoids that knowledge. Restoring the title then means making the text visible, assigning _backgroundDrawable as Background and running the same clear, measure, layout and draw sequence the border already uses. Both directions need that sequence, so it becomes a small private method instead of a second copy.

The guard can't simply go away. UpdateStyle is probably called often while a page is drawn, and an unconditional repaint would make each of those calls expensive. I remember whether the border is showing, together with the width and colour last painted, and return only when all three agree with the request. I compare those two values rather than keep a reference to the style, since a style object altered in place would always match itself, and since width and colour are the only properties this path reads. In the example, the second call now sees 4 against 2 and paints the blue stroke; a third identical call returns early.

The order of states needs care. Border, title, then the same border again must repaint, even though width and colour match the remembered values, because the title is what is showing by then. Clearing the shown state when the title returns covers that. A title style that arrives while the title is already showing still goes to the base exactly as it does now, so the first render is unaffected. The first border after the title should look as it does today, since the copy starts from the same drawable and receives the same transparent fill and stroke.

The extra drawable is owned here, so DisposeChildrens should release it after the base has done its part. That method can run more than once, as Dispose calls it too and someone may well call it directly, so I null the field after disposing it. For callers the signatures stay the same: PdfView constructs the annotation with a title style and a bitmap style and reads Padding, and none of that moves. What it can notice is that later UpdateStyle calls now take effect. It is worth checking that nothing there passes the title style after a border while relying on the border staying.

A test on a device or emulator should read pixels from the annotation's bitmap. It should check that a second border with another colour replaces the first, that changing only the width also repaints, and that returning to the title style gives the same pixels as the initial render. It should also cover border, title and the same border again, ending on the border. A repeated identical border should cause no further draw, which a counting subclass or child view could confirm.

@@ -1,8 +1,9 @@
 /*
  * Annotation variant with two render paths. The constructor renders the title through the base
  * UpdateStyle. A later UpdateStyle call with any other style hides the title and repaints the
- * bitmap with only a bordered, transparent-filled background. Each path runs at most once, tracked
- * by its own flag.
+ * bitmap with only a bordered, transparent-filled background. The border is repainted when its
+ * width or colour changes, and passing the title style again brings the title back. Calls that
+ * ask for what is already shown do not repaint.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -21,7 +22,15 @@
             {
                 public static readonly int Padding = 3;
 
-                private bool _updateBitmap;
+                // True while the bitmap shows the border instead of the title.
+                private bool _borderShown;
+
+                // Values of the border that was painted last.
+                private int _shownBorderWidth;
+                private Color _shownBorderColor;
+
+                // Separate from _backgroundDrawable, which keeps the fill and stroke of the title.
+                private GradientDrawable _borderDrawable;
 
                 public BitmapStyleAnnotation BitmapStyle { get; private set; }
 
@@ -39,30 +48,56 @@
                     // styleAnnotation must not be null, because Equals is called on it.
                     if (styleAnnotation.Equals(TitleStyle))
                     {
+                        // The base draws the title only once, so it is brought back here.
+                        if (_borderShown)
+                        {
+                            RestoreTitle();
+                            return;
+                        }
+
                         base.UpdateStyle(styleAnnotation);
                         return;
                     }
 
-                    if (_updateBitmap)
+                    if (_borderShown
+                        && _shownBorderWidth == styleAnnotation.BorderWidth
+                        && _shownBorderColor == styleAnnotation.BorderColor)
                     {
                         return;
                     }
 
-                    // Guards only the border path; the title path is guarded by the base class
-                    // flag.
-                    _updateBitmap = true;
+                    _borderShown = true;
+                    _shownBorderWidth = styleAnnotation.BorderWidth;
+                    _shownBorderColor = styleAnnotation.BorderColor;
 
                     _titleTextView.Visibility = ViewStates.Invisible;
 
-                    // Replaces the fill that the title path set on the shared drawable, leaving
-                    // only the stroke of BorderWidth and BorderColor visible.
-                    _backgroundDrawable.SetColor((int)Color.Transparent);
-                    _backgroundDrawable.SetStroke(styleAnnotation.BorderWidth, ColorStateList.ValueOf(styleAnnotation.BorderColor));
+                    // Mutate detaches the copy, so the title background is not changed with it.
+                    if (_borderDrawable == null)
+                    {
+                        _borderDrawable = (GradientDrawable)_backgroundDrawable.GetConstantState().NewDrawable().Mutate();
+                        _borderDrawable.SetColor((int)Color.Transparent);
+                    }
 
+                    _borderDrawable.SetStroke(_shownBorderWidth, ColorStateList.ValueOf(_shownBorderColor));
+
+                    Background = _borderDrawable;
+                    RepaintBitmap();
+                }
+
+                private void RestoreTitle()
+                {
+                    _borderShown = false;
+
+                    _titleTextView.Visibility = ViewStates.Visible;
                     Background = _backgroundDrawable;
+                    RepaintBitmap();
+                }
 
-                    // Same clear, measure, layout and draw sequence as the base, so BitmapDisplay
-                    // now holds just the border.
+                // Same clear, measure, layout and draw sequence as the base, so BitmapDisplay
+                // holds only the current title or border.
+                private void RepaintBitmap()
+                {
                     _canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                     this.Measure(_sizeAnnotaion.Width, _sizeAnnotaion.Height);
                     Layout(0, 0, _sizeAnnotaion.Width, _sizeAnnotaion.Height);
@@ -72,6 +107,9 @@
                 public override void DisposeChildrens()
                 {
                     base.DisposeChildrens();
+
+                    _borderDrawable?.Dispose();
+                    _borderDrawable = null;
                 }
 
                 protected override void Dispose(bool disposing)
